When a tank respawns it is protected for a short while, but nothing on the tank itself shows it. It is painted in its plain player colour, so an opponent wastes shots on it and its driver cannot tell when the safety runs out. Please make a protected tank recognisable at a glance on every machine that sees the respawn, with a clear hint during the final moment. It should work for light and dark player colours, stay easy on the eyes, and leave the normal colour behind afterwards. Protection rules and duration stay as they are.

Protection today is only a number. Respawn stores Time.time plus e.Protection in m_ProtectedUntil, and IsProtected compares the clock with it while the tank is alive. The paint knows nothing of this: ApplyColor takes Palette.Get(m_ColorIndex), writes it into a property block and hands that block to each painted material. A tank that cannot be hurt therefore gets the same colour from this class as one that can.

The paint is the natural place for the cue. The class already owns the tint, already knows which materials must keep their own look, and already holds the protection deadline. Another HUD element would have to follow the tank around and would only help whoever is looking at it, whereas a tint sits on the very thing people aim at.

I consider blinking the whole model by toggling the visual's game object and reject it. That switch means alive or destroyed, and a protected tank that vanishes several times a second is harder to follow and looks like one that has just died. A colour pulse keeps the silhouette steady and does not compete with that meaning.

The pulse has to run per frame, and ApplyColor as it stands is a poor thing to call per frame. It searches all child renderers, fetches each sharedMaterials array and reads material names, which allocates every time. So I split finding from painting: ApplyColor fills a list of spots, each a renderer plus a material index, and Repaint walks that list with one reused MaterialPropertyBlock. The search still happens whenever ApplyColor runs, so a fresh colour still starts from a fresh look at the children.

The selection of materials must come through unchanged. A renderer without any materials gets a block for the whole renderer, which I keep as a spot with index -1, and materials whose names start with "Fixed" are skipped as before. Every spot receives the same colour in a call, so filling the block once and applying it repeatedly gives the same result as clearing and refilling it for each one.

For the wave I count from the time left and not from the time since the respawn. Half of one minus a cosine over the remaining seconds is zero when nothing remains, so the pulse always lands on the plain colour at the moment protection ends, whatever duration the event carries. Counting from the start would cut the wave at an arbitrary height for durations that are not a whole number of cycles.

The final hint is a change of pace: one pulse per second normally, three per second once a second or less remains. Both rates are whole numbers and the switch happens at one second, so on either side of it the wave is at zero and the colour does not jump. I stay at three because faster flashing is unpleasant, especially in a headset, and the blend stops at 0.6 so the player colour never disappears completely.

Take a pure red tank, (1, 0, 0), respawned with three seconds of protection. With 2.5 seconds left, the present code shows (1, 0, 0). Under the new code the rate is 1, the cosine is taken at five half turns and is -1, the wave is 1, and a 0.6 blend towards white gives (1, 0.6, 0.6). With exactly one second left the rate is 3, the wave is back at 0 and the tank is plain red. At half a second it peaks again at (1, 0.6, 0.6).

Pulsing only towards white would fail on pale paint, where there is hardly any room to brighten. I do not want to rely on what the palette holds, so the target depends on brightness: above a grayscale of 0.6 the paint darkens towards black, otherwise it brightens towards white. Full yellow, (1, 1, 0), has a grayscale of about 0.89 and peaks at (0.4, 0.4, 0), which is easy to spot. The alpha of the player colour is copied into the target so that the blend leaves it alone.

Ending cleanly matters as much as starting. IsProtected goes false either because the time runs out or because the tank is no longer alive, and in both cases the last tint would stay on the materials. The m_Pulsing flag remembers that the latest paint was made under protection, so Update repaints once more after it ends and then does nothing. For an unprotected tank the per-frame cost is that one check.

Repaint sets the flag itself, so it stays right whoever calls it. That covers a colour change in the middle of protection: ApplyColor ends in Repaint, which uses the new index and the current point of the wave, so the pulse carries on in the new colour without a plain frame in between. Respawn also repaints as soon as the deadline is set, because Update may already have run in that frame, and a duration such as 1.5 seconds begins at the peak of the wave.

Update deliberately does not copy the authority check that opens FixedUpdate. Driving belongs to one machine, but the cue is mostly for the others. It depends on Respawn being run on each machine for the respawn event; that is probably how the match client delivers it, and it is worth checking. The deadline is on the local clock, as it already is, so two machines may show slightly different phases, which is harmless.

Because the spots are now kept between calls, a child renderer could be destroyed while it is still in the list. Repaint skips those. The list and the block are created in Awake next to the motor, gun and bomber, since Unity does not allow a MaterialPropertyBlock to be constructed in a MonoBehaviour field initialiser. Nothing public changes its shape, so the name tags and the HUD, which read ColorIndex, still get the plain player colour and do not pulse.

A test should respawn a bound tank with a known protection time and read the property block back from a painted material: off the plain colour halfway through a pulse, and exactly plain at expiry. It should also cover destruction in mid-pulse, a colour change under protection, one light and one dark colour, and a "Fixed" material that never receives a block. A respawn with zero protection should show the plain colour immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeTank
@@ -11,6 +12,31 @@
     [DisallowMultipleComponent]
     public sealed class TankActor : MonoBehaviour
     {
+        /// <summary>One painted place: a material of a renderer, or all of it for WholeRenderer.</summary>
+        readonly struct PaintSpot
+        {
+            public readonly Renderer Target;
+            public readonly int Slot;
+
+            public PaintSpot(Renderer target, int slot)
+            {
+                Target = target;
+                Slot = slot;
+            }
+        }
+
+        const int WholeRenderer = -1;
+
+        // Spawn protection pulses per second, quicker at the very end. Whole numbers, so the wave
+        // is at rest where the pace changes; three at most, to stay easy on the eyes.
+        const float PulseRate = 1f;
+        const float LastPulseRate = 3f;
+        const float LastPulseSeconds = 1f;
+        /// <summary>How far the paint moves from the player's colour at the top of a pulse.</summary>
+        const float PulseDepth = 0.6f;
+        /// <summary>Paint brighter than this pulses darker, not lighter.</summary>
+        const float LightPaint = 0.6f;
+
         int m_ActorId = -1;
         TankKind m_Kind;
         string m_Name = "";
@@ -29,12 +55,17 @@
         TankGun m_Gun;
         TankBomber m_Bomber;
 
+        List<PaintSpot> m_PaintSpots;
+        MaterialPropertyBlock m_PaintBlock;
+        /// <summary>The last paint was made under protection, so a plain one is still due.</summary>
+        bool m_Pulsing;
+
         public int ActorId => m_ActorId;
         public TankKind Kind => m_Kind;
         public string DisplayName => m_Name;
         public int ColorIndex => m_ColorIndex;
         public bool IsAlive => m_Alive;
-        /// <summary>Spawn protection: shots and blasts don't hurt it yet.</summary>
+        /// <summary>Spawn protection: shots and blasts don't hurt it yet, and its paint pulses.</summary>
         public bool IsProtected => m_Alive && Time.time < m_ProtectedUntil;
         public bool IsBound => m_Bound;
         public bool IsLocalHuman => m_LocalHuman;
@@ -63,6 +94,8 @@
             m_Motor = new TankMotor(this);
             m_Gun = new TankGun(this);
             m_Bomber = new TankBomber(this);
+            m_PaintSpots = new List<PaintSpot>();
+            m_PaintBlock = new MaterialPropertyBlock();
         }
 
         /// <summary>Gives the tank its identity and lists it; a second bind re-lists it.</summary>
@@ -117,6 +150,8 @@
         {
             SetAlive(true);
             m_ProtectedUntil = Time.time + e.Protection;
+            // Update may have run already in this frame; the tank comes back with the right paint.
+            Repaint();
             m_Teleports = e.Teleport;
             m_Motor.Reset(e.Yaw);
             m_Gun.Reset();
@@ -133,6 +168,13 @@
             if (m_Body != null) { m_Body.position = position; m_Body.rotation = rotation; }
         }
 
+        void Update()
+        {
+            // Shown on every machine, with or without authority. The one repaint after protection
+            // ends brings the plain colour back.
+            if (IsProtected || m_Pulsing) Repaint();
+        }
+
         void FixedUpdate()
         {
             if (!m_Bound || !m_Authority || !m_Alive) return;
@@ -153,30 +195,58 @@
             if (cmd.DropBomb) m_Bomber.TryDrop();
         }
 
-        /// <summary>Tints every painted material in the player's colour; the Fixed* ones keep theirs.</summary>
+        /// <summary>
+        /// Finds every painted material and tints it in the player's colour; the Fixed* ones keep
+        /// theirs.
+        /// </summary>
         void ApplyColor()
         {
-            Color color = Palette.Get(m_ColorIndex);
-            var block = new MaterialPropertyBlock();
+            m_PaintSpots.Clear();
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             {
                 Material[] mats = r.sharedMaterials;
                 if (mats == null || mats.Length == 0)
                 {
-                    block.Clear();
-                    block.SetColor("_Color", color);
-                    r.SetPropertyBlock(block);
+                    m_PaintSpots.Add(new PaintSpot(r, WholeRenderer));
                     continue;
                 }
                 for (int i = 0; i < mats.Length; i++)
                 {
                     string n = mats[i] != null ? mats[i].name : "";
                     if (n.StartsWith("Fixed")) continue;
-                    block.Clear();
-                    block.SetColor("_Color", color);
-                    r.SetPropertyBlock(block, i);
+                    m_PaintSpots.Add(new PaintSpot(r, i));
                 }
             }
+            Repaint();
+        }
+
+        /// <summary>Puts the colour of this moment on the places ApplyColor found.</summary>
+        void Repaint()
+        {
+            m_Pulsing = IsProtected;
+            m_PaintBlock.Clear();
+            m_PaintBlock.SetColor("_Color", CurrentColor());
+            foreach (PaintSpot spot in m_PaintSpots)
+            {
+                if (spot.Target == null) continue;
+                if (spot.Slot == WholeRenderer) spot.Target.SetPropertyBlock(m_PaintBlock);
+                else spot.Target.SetPropertyBlock(m_PaintBlock, spot.Slot);
+            }
+        }
+
+        /// <summary>The player's colour, pulsing while spawn protection lasts.</summary>
+        Color CurrentColor()
+        {
+            Color color = Palette.Get(m_ColorIndex);
+            if (!IsProtected) return color;
+            // Counted from the end, so the wave is back at the plain colour when protection stops.
+            float left = m_ProtectedUntil - Time.time;
+            float rate = left > LastPulseSeconds ? PulseRate : LastPulseRate;
+            float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * rate * left);
+            // Light paint darkens and dark paint brightens, so the pulse shows on either.
+            Color peak = color.grayscale > LightPaint ? Color.black : Color.white;
+            peak.a = color.a;
+            return Color.Lerp(color, peak, wave * PulseDepth);
         }
     }
 }
